The check for whether a driver service name is a known conflict is harder to follow than the rule it applies. It sits apart from the list it depends on, spends a guard and a hand-written loop on a single membership question, and spells out namespaces in full while the file carries an import that looks unneeded. Please simplify it so that the rule and the list can be read together. Behaviour must stay exactly as it is: whole-name, case-insensitive matching, with null, empty or blank names never counting as conflicts, and the journal path unchanged.

IsConflictingService answers one question: is this name in ConflictingServices, ignoring case? Today it takes two steps to say so. It first returns false for anything string.IsNullOrWhiteSpace accepts, then walks the list with foreach, comparing each entry through string.Equals with OrdinalIgnoreCase, returning true on the first hit and false at the end. That is correct, but it is three exits for what is really a membership test, and a reader has to go through all of them to be sure nothing more subtle is happening.

Placement adds to the cost. The method stands between the product string patterns and the DFU vendor ID, with a stray double blank line before it, while the list it reads is declared further up. Anyone who adds a service name wants to know how that name will be matched, and the doc comment that says so is attached to the method rather than standing near the list. Putting the method directly after ConflictingServices fixes that. It is a static method, so moving it has no effect on the order in which static fields are initialised.

For the body I want Enumerable.Contains with StringComparer.OrdinalIgnoreCase. It is the same ordinal, case-insensitive comparison of whole strings that the loop makes, so prefixes and substrings still fail. A HashSet built with that comparer is the other obvious candidate, but it would need a second collection next to the public list, and the two would have to be kept in step for no useful gain on a short list. Changing the type of ConflictingServices is not attractive either: the diagnostics service assigns it to an IReadOnlyList<string> field and the mitigation service iterates over it, so the list should stay exactly as it is declared.

The blank-name guard deserves some care, because its comment promises something to callers. With the comparer, null equals only null, and an empty or whitespace string equals only an identical string. The list holds driver service names, so none of those inputs can match and the guard becomes redundant. The promise itself still matters, since the suspension manager calls this method in two places and one of them passes a value straight from an entry. I therefore keep the promise in the doc comment. The one thing given up is protection against somebody adding a blank entry to the list, which would be a mistake in its own right.

Some concrete values. For "TMHINSTALL" the present code passes the guard, reaches the "tmhinstall" entry and returns true; Contains finds the same entry and also returns true. For "tmhinstall2" the loop finds no equal string and falls through to false, and Contains gives false as well. For three spaces the present code returns false at the guard, while the new code compares against the entries, finds none equal and returns false. Null takes the same route to false, without an exception.

The imports follow from this. Contains needs System.Linq, and StringComparer reads best with System imported. Once System is there, the fully qualified System.Environment in the journal path is just noise, so I shorten both mentions. The folder requested is still CommonApplicationData, and the surrounding GetFullPath and Path.Combine calls stay, so the resulting path is the same. That matters because a journal already written under it has to be found again. System.Security goes, as none of the code I am touching uses a type from it; the build will confirm that nothing else in the file does.

On nullability, the parameter stays string?, and StringComparer accepts nullable strings, so type inference should settle without a warning or a null-forgiving operator. The signature does not change either, so both callers compile as before and get the same answers.

A test should pin down the contract rather than the mechanism: every listed name matches in its own casing and in upper case, a listed name with a character added or dropped at the end does not, and null, an empty string and whitespace all give false. A padded name such as "tmhinstall " is worth including too, because neither version trims its input and it should remain a non-match.

@@ -1,7 +1,8 @@
 #nullable enable
+using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Security;
+using System.Linq;
 
 namespace SimOs.Shared
 {
@@ -21,6 +22,16 @@
         };
 
         /// <summary>
+        /// Returns true only for an exact, case-insensitive match against ConflictingServices; a
+        /// substring or prefix of a listed name does not count. Null, empty or whitespace-only
+        /// names never match, so callers can pass an unread service value straight through.
+        /// </summary>
+        public static bool IsConflictingService(string? serviceName)
+        {
+            return ConflictingServices.Contains(serviceName, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Expected service name after successful WinUSB binding.
         /// </summary>
         public const string ExpectedDfuService = "WinUSB";
@@ -34,31 +45,6 @@
             "stm_dfu",
             "stmicroelectronics"
         };
-
-
-        /// <summary>
-        /// Returns true only for an exact, case-insensitive match against ConflictingServices; a
-        /// substring or prefix of a listed name does not count.
-        /// </summary>
-        public static bool IsConflictingService(string? serviceName)
-        {
-            // Null, empty or whitespace-only names are never conflicting, so callers can pass an
-            // unread service value straight through.
-            if (string.IsNullOrWhiteSpace(serviceName))
-            {
-                return false;
-            }
-
-            foreach (var conflicting in ConflictingServices)
-            {
-                if (string.Equals(conflicting, serviceName, System.StringComparison.OrdinalIgnoreCase))
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
 
         /// <summary>
         /// WinUSB-safe STM DFU vendor ID.
@@ -76,7 +62,7 @@
         /// </summary>
         public static string ServiceSuspensionJournalPath { get; } = Path.GetFullPath(
             Path.Combine(
-                System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData),
+                Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
                 "IXTADOR simOS",
                 "driver-service-suspension.json"));
     }
